The login, token refresh and logout flows each spell out the full set of OpenID Connect client settings. Most of those settings are identical, so a change to the authority, client credentials, scope or response mode has to be made in three places, and missing one would leave the flows talking to the server with different settings. The few settings that really differ between the flows are also hard to spot. Keep the shared settings in a single place and make the differences per flow obvious. Every flow must still send exactly what it sends today.

Three flows build an OidcClient here: login, token refresh and logout. Each one does it with an inline OidcClientOptions initializer that reads Authority, ClientId, ClientSecret and Scope from _configurationService and sets ResponseMode to Redirect. Those five assignments are the same in all three places. Only two properties vary. Login sets both RedirectUri and Browser, refresh sets RedirectUri but no Browser, and logout sets Browser but no RedirectUri.

The cost of this is maintenance rather than a wrong result today. If a shared setting has to change, the same line must be edited three times, and nothing in the compiler complains when one copy is forgotten. A refresh that runs with another scope or client id than the login that produced its token would probably fail only at the server, long after the mistake was made. The repetition also hides information: to see that logout has no RedirectUri, a reader must compare three nearly equal blocks line by line.

I want one private method, CreateOidcClientOptions, that returns a new OidcClientOptions holding just the five common settings. Each flow calls it, assigns the properties that are specific to that flow, and passes the result to the OidcClient constructor. After that, the lines in each flow state only what is particular to it, and the short comment on the method says why RedirectUri and Browser are left to the callers.

I considered a method that returns a finished OidcClient and takes the redirect URI and the browser as optional parameters. It would save a line or two per flow, but the call sites would then pass null or skip arguments, and the difference between the flows would move into a parameter list. Plain property assignments keep the names RedirectUri and Browser visible where they matter. They also fit the existing comment in the refresh flow, which explains that no Browser is set and stays true directly above the new lines.

Another tempting step is to build the options once and keep them in a field, particularly because the service is registered as a lazily constructed singleton. I do not want that. Today the configuration is read again on every call, and a cached object would freeze the values from the first use. A shared mutable object would also let the Browser assigned by login leak into a later refresh. So the method has to create a new instance each time it is called.

Take a configuration whose client id is "app", whose scope is "openid" and whose redirect URI is "callback". At present a refresh creates options with ClientId "app", Scope "openid", RedirectUri "callback" and Browser left at its default. With the new lines, CreateOidcClientOptions supplies ClientId and Scope, the refresh flow adds RedirectUri "callback", and Browser is still never assigned. For logout, the present options carry the same ClientId and Scope plus the value from GetBrowser, with RedirectUri left unset, and the new lines produce the same combination.

The order of the reads is kept as well. Authority, ClientId, ClientSecret and Scope are read first, then RedirectUri where the flow uses it, and GetBrowser is called last. If one of these members throws, the exception therefore surfaces at the same point of the flow as before. In logout the stored AuthInfo and LoggedInName are still set to null before any options are built, so a configuration problem there still finds the local session already cleared. The new method is private and no constructor parameter is needed, so the singleton registration is unaffected.

The properties worth pinning down in a test are the ones a careless merge would break. With a fake IOidcBrowserService, a refresh should never call GetBrowser, while login and logout should each call it once. With a fake IConfigurationService, logout should not read the redirect URI, and two consecutive calls should read the shared settings twice. Those checks can probably be written against the injected interfaces alone, although a login or refresh also contacts the authority, so that side would need a stub or an expected failure.

@@ -49,16 +49,10 @@
                 _oidcBrowserService.CancelCurrentLoginAttempt();
             });
 
-            var oidcClient = new OidcClient(new OidcClientOptions
-            {
-                Authority = _configurationService.WelvaliaAuthority,
-                ClientId = _configurationService.WelvaliaClientId,
-                ClientSecret = _configurationService.WelvaliaClientSecret,
-                Scope = _configurationService.WelvaliaScope,
-                RedirectUri = _configurationService.WelvaliaRedirectUri,
-                ResponseMode = OidcClientOptions.AuthorizeResponseMode.Redirect,
-                Browser = _oidcBrowserService.GetBrowser(),
-            });
+            var options = CreateOidcClientOptions();
+            options.RedirectUri = _configurationService.WelvaliaRedirectUri;
+            options.Browser = _oidcBrowserService.GetBrowser();
+            var oidcClient = new OidcClient(options);
 
             var loginResult = await oidcClient.LoginAsync(new LoginRequest()).ConfigureAwait(false);
             if (!loginResult.IsError)
@@ -93,15 +87,9 @@
 
             // No Browser is set, because a refresh is a direct token request that needs no user
             // interaction.
-            var oidcClient = new OidcClient(new OidcClientOptions
-            {
-                Authority = _configurationService.WelvaliaAuthority,
-                ClientId = _configurationService.WelvaliaClientId,
-                ClientSecret = _configurationService.WelvaliaClientSecret,
-                Scope = _configurationService.WelvaliaScope,
-                RedirectUri = _configurationService.WelvaliaRedirectUri,
-                ResponseMode = OidcClientOptions.AuthorizeResponseMode.Redirect,
-            });
+            var options = CreateOidcClientOptions();
+            options.RedirectUri = _configurationService.WelvaliaRedirectUri;
+            var oidcClient = new OidcClient(options);
 
             var refreshTokenResult = await oidcClient.RefreshTokenAsync(refreshToken).ConfigureAwait(false);
             if (!refreshTokenResult.IsError)
@@ -133,15 +121,9 @@
             _authorizationDataService.AuthInfo = null;
             _authorizationDataService.LoggedInName = null;
 
-            var oidcClient = new OidcClient(new OidcClientOptions
-            {
-                Authority = _configurationService.WelvaliaAuthority,
-                ClientId = _configurationService.WelvaliaClientId,
-                ClientSecret = _configurationService.WelvaliaClientSecret,
-                Scope = _configurationService.WelvaliaScope,
-                ResponseMode = OidcClientOptions.AuthorizeResponseMode.Redirect,
-                Browser = _oidcBrowserService.GetBrowser(),
-            });
+            var options = CreateOidcClientOptions();
+            options.Browser = _oidcBrowserService.GetBrowser();
+            var oidcClient = new OidcClient(options);
 
             // The logout is started but not awaited. The method therefore completes at once, and
             // local data is already cleared whatever the outcome of the server-side logout.
@@ -184,5 +166,19 @@
             // This is the raw access token, as a standard OAuth bearer value expects.
             return CurrentAuthorizationInfo.AccessToken;
         }
+
+        // Returns a new instance with the settings shared by every flow. RedirectUri and Browser
+        // differ between the flows, so each caller sets only the ones it needs.
+        private OidcClientOptions CreateOidcClientOptions()
+        {
+            return new OidcClientOptions
+            {
+                Authority = _configurationService.WelvaliaAuthority,
+                ClientId = _configurationService.WelvaliaClientId,
+                ClientSecret = _configurationService.WelvaliaClientSecret,
+                Scope = _configurationService.WelvaliaScope,
+                ResponseMode = OidcClientOptions.AuthorizeResponseMode.Redirect,
+            };
+        }
     }
 }
